When event info is fetched during a battle and the player's connection fails, the fetch can stop retrying, but it then carries on as if a response had arrived and can throw on the missing data. The screen waiting for it may never continue.

Giving up during a battle should end cleanly, keep the event info already held, and leave the unread friend counts alone. Callers should also be able to ask whether the info they hold was refreshed and how old it is, so that a battle or shop screen can treat stale events sensibly. Successful fetches and existing calls must behave as they do now.

The fetch has two ways out of its loop. One is a successful response. The other exists only when isAtBattle is true: after the error window has been shown, roop becomes the negation of AtBattle_NoError, so a true answer there ends the retries. The remark beside it says the info is meant to stay null in that case, which tells me that leaving without data is a deliberate outcome, not an accident.

The code after the loop does not honour that outcome. It hides the loading icon, parses the response body whatever happened, and reads eventInfo[0]. The comment above that line already admits that eventInfo may be null after an error and that the line then throws. So the one path designed for a lost connection in battle ends in an exception, before the friend counts are reached.

The effect is worse than a log entry. An exception inside a Unity coroutine stops that coroutine, and a coroutine that yielded on it is not resumed. BattleShopRoutine yields on this fetch with true, and MenuManager passes isBeforeResult(), so both can probably be left waiting. What a player would see depends on those screens, but a wait that never ends is the likely shape of it.

The smallest cure is to stop after the loop when errCode is still negative. I place that check after the loading icon is hidden, so the icon does not stay up. Outside a battle roop stays true on every error, so the loop cannot be left that way and the check never applies. Only the battle case changes, and it changes from a possible exception to a normal finish. This relies on errCode holding the result of the last attempt, which it must, since the same variable is handed to errorCheck for each failure.

Ending quietly is not enough by itself, though. A caller would resume without knowing whether GetEventInfoData now returns something new or something from before the battle. I considered passing a result through a callback on GetServer_EventInfo, but every caller already yields on the coroutine and reads the stored info afterwards through static methods. A static question asked at the same moment fits that habit, and the signature stays exactly as it is. Clearing the stored info to null on failure would match the old remark more literally, but menu code reads that info without expecting it to vanish, so keeping the last known value is safer. The remark in the loop has to be reworded accordingly.

So I keep two small pieces of state beside eventInfoData_: a flag saying whether the info has been replaced since the latest fetch began, and the server time of the last replacement. The flag is cleared as the coroutine starts rather than only at the point of giving up. That way any exit that does not store something, including an exception from a malformed body, leaves it false. The cost is that it also reads false while a fetch is in flight, which is honest and which I state in the comment on isEventInfoUpdated.

SetEventInfoData is the other door through which info arrives, and it must not be forgotten. If it replaced the info without touching the time, the reported age would belong to the previous data. Both paths therefore go through one private storeEventInfoData that writes the info, the time and the flag together. The existing null test in SetEventInfoData stays in front of it, so a null argument still changes nothing, neither the info nor its age.

Take info stored at server time 1000, then a battle fetch that gives up at 1300 with no usable body. Under the present lines eventInfo is null and eventInfo[0] throws. Under the new ones the coroutine finishes, GetEventInfoData still returns the info from 1000, isEventInfoUpdated gives false, and getEventInfoElapsedTime gives 300. With a successful fetch at 1300 that carries a friend_menu_num of 2 over a saved count of 1, the count becomes 3 both before and after; the only difference is that the flag reads true and the age is 0 at that moment.

The age uses getNowTime, the same clock that isinEvent compares against event_start and event_end, so a caller can weigh it against event periods without converting anything. Before any info has been stored there is no meaningful age, and returning 0 would look perfectly fresh, so the answer is -1. I deliberately do not build an expiry rule on top: how old is too old differs between a shop and a ranking screen, and the caller should decide that.

A test should pin down the battle failure first: the coroutine completes, the earlier info is the same object, the flag is false, and both friend counts are unchanged. A success should then turn the flag true and raise the counts once. It is also worth checking that failure followed by SetEventInfoData with real info makes the flag true and resets the age, while a null argument leaves both as they were. Finally, asking for the age before anything is stored should give -1.

@@ -14,6 +14,10 @@
 	}
 
 	private static Param.HomeInfoData	eventInfoData_;
+	// Whether eventInfoData_ was replaced since the latest fetch started.
+	private static bool	isUpdated_ = false;
+	// Server time at which eventInfoData_ was last replaced, -1 while there is none.
+	private static int	updatedTime_ = -1;
 
 	public static Param.HomeInfoData GetEventInfoData()
 	{
@@ -25,12 +29,30 @@
 	 * */
 	public static void SetEventInfoData(Param.HomeInfoData eventInfo){
 		if(eventInfo != null){
-			eventInfoData_ = eventInfo;
+			storeEventInfoData(eventInfo);
 		}
 	}
 
+	/**
+	 * Keeps the event info together with the time it was replaced.
+	 * */
+	private static void storeEventInfoData(Param.HomeInfoData eventInfo)
+	{
+		eventInfoData_ = eventInfo;
+		updatedTime_ = WWWManager.Instance.getNowTime();
+		isUpdated_ = true;
+	}
+
+	/**
+	 * Fetches the event info from the server.
+	 * With isAtBattle the fetch may give up on an error. It then ends normally and keeps the
+	 * info from before; ask isEventInfoUpdated() afterwards to tell the two cases apart.
+	 * */
 	public static IEnumerator GetServer_EventInfo(bool isAtBattle = false)
 	{
+		// Counts as not updated until new info has really been stored.
+		isUpdated_ = false;
+
 		WWWManager wwwMng = WWWManager.Instance;
 		int errCode = 0;
 
@@ -50,7 +72,7 @@
 				Debug.Log("[GetServer_EventInfoMng] www err");
 				Debug.Log ("Err Code = [" + System.Enum.GetName(typeof(CommonDefine.Error_Code), wwwMng.getError()) + "]");
 				yield return CommErrorWindow.Instance.errorCheck(errCode);
-				//バトル開始前なら再通信。バトル開始後ならここを抜けてNullのままにしておく
+				//バトル開始前なら再通信。バトル開始後ならここを抜けて前回の情報を残しておく
 				roop = true;
 				if(isAtBattle){
 					roop = !CommErrorWindow.Instance.AtBattle_NoError(wwwMng.getError());
@@ -62,11 +84,17 @@
 		}while(roop);  
 		partManager_.showLoadingIcon(false, true);
 
+		// Only a fetch during a battle can get here with an error. Nothing new arrived, so the
+		// last info and the unread friend counts stay as they are.
+		if(errCode < 0){
+			Debug.Log("[GetServer_EventInfoMng] gave up, keep last event info");
+			yield break;
+		}
+
 		Param.HomeInfoData[] eventInfo;
 		JsonParamBase.parce_basic(out eventInfo, wwwMng.getResponseBody(), "home_info_data");
-		// Only the first entry is kept; if the loop left on an error, eventInfo may be null and
-		// this line throws.
-		eventInfoData_ = eventInfo[0];
+		// Only the first entry is kept.
+		storeEventInfoData(eventInfo[0]);
 		
 		// Counts add up over calls and are saved at once, so each successful fetch raises the
 		// unread friend counts.
@@ -75,6 +103,26 @@
 		LocalSaveData.Instance.save();
 		
 		Debug.Log(wwwMng.getResponseBody());
+	}
+
+	/**
+	 * True if the event info was replaced since the latest fetch started. False while a fetch is
+	 * running and after one gave up; GetEventInfoData() then still returns the older info.
+	 * */
+	public static bool isEventInfoUpdated()
+	{
+		return isUpdated_;
+	}
+
+	/**
+	 * Server time passed since the event info was last replaced, or -1 if there is none yet.
+	 * */
+	public static int getEventInfoElapsedTime()
+	{
+		if(updatedTime_ < 0){
+			return -1;
+		}
+		return WWWManager.Instance.getNowTime() - updatedTime_;
 	}
 	
 	//-----------------------------------------
